A pending order batch or instruction waiting for confirmation counts its remaining seconds down to zero, then stays at zero on every later tick. Nothing marks the tick on which time actually runs out, so code that wants to act on a timeout has to keep its own record to avoid acting again each second. Let both kinds of pending entry announce their timeout exactly once, after the attached items show zero, and let anyone ask afterwards whether it has happened. An entry given fresh time should be able to time out again. The countdown values themselves must not change.

Both entities run the same small countdown. `CountDown` takes one off `RemainSeconds`, floors it at zero with `Math.Max`, and copies the result onto whatever is attached: every order in `Orders` for `OrderEntity`, the single `Instruction` for `InstructionEntity`. That is all it does. The method returns nothing and raises nothing, so the moment the time runs out looks exactly like every tick after it.

Take an entity with `RemainSeconds` at 1. Under the present lines the next call gives 0 and pushes 0 onto the view models, and the call after that also gives 0 and pushes 0. Anyone looking at `RemainSeconds` after each tick sees zero both times and must remember having seen it before. With the new lines the first of those calls still gives 0, then sets `HasExpired` and raises `Expired`; the second gives 0, finds `HasExpired` already true and stays silent.

The plainest alternative is to have consumers compare `RemainSeconds` with zero. That is already possible and is the source of the awkwardness, because the comparison is a state and a timeout is an event. Returning a bool from `CountDown` would inform only the code that drives the tick, which is not necessarily the code that cares about the timeout. Invoking the stored `Callback` on expiry is tempting too, but it takes three strings and a `ZFrame`, and I would be guessing what a timeout should pass. It probably sends the user's answer, so firing it from here could send something nobody chose. An event plus a readable flag leaves that decision to the subscriber.

The re-arming rule needs care, because `RemainSeconds` has a public setter and can be given fresh time after expiry. If I cleared the flag only when the value is still positive after the decrement, an expired entity reset to 1 would go straight to 0 with the flag still set, and its second timeout would be lost. So I check before the decrement: a positive value at the start of the call means a live countdown, and `HasExpired` is cleared there. Reset to 1, the next call clears the flag, reaches 0 and announces again. The consequence is that `HasExpired` stays true between the reset and the next tick, which the comment on the property should say.

An entity whose `RemainSeconds` is zero or negative at its first tick is the other edge. There the flag has its default of false, the clamp gives 0, and the timeout is announced on that first call. I think that is right: the entry has no time left, and staying silent would leave a subscriber waiting for good. A null or empty `Orders`, or a null `Instruction`, does not matter to the announcement either, since it depends on the counter alone. The comments that say only the counter changes in those cases have to be reworded.

Order within the call matters as well. I raise the event last, after zero has been copied to the view models, so a handler sees the entity and its items agreeing. I set the flag before raising, so a handler that throws does not cause a repeat on the next tick, though its exception does travel out of `CountDown`. The event runs synchronously on whichever thread calls that method.

One hazard falls on subscribers. `InstructionsConfirmViewModel` takes an `ObservableCollection` of `InstructionEntity`, and a handler that removes the entity from that collection while something is enumerating it to tick each entry would break the enumeration. How the tick loop walks the entries still has to be checked before such a handler is attached. With no subscribers nothing new happens beyond the flag, and the existing constructor calls with the timeout constants keep compiling and counting as they do today.

Tests should cover both classes. From 2, two calls should raise the event once, on the second, with the attached items already at 0, and a third call should raise nothing. Starting at 0, the first call should raise it once. After expiry, setting `RemainSeconds` to 1 and calling again should raise it a second time, and setting it to 5 should leave `HasExpired` false after one call with 4 remaining.

@@ -59,6 +59,15 @@
         public Action<string, string, string, ZFrame> Callback { get; set; }
         public ZFrame Frame { get; set; }
         public bool IsFromOrderBatch { get; set; } = false;
+        /// <summary>
+        /// True once the countdown has run out; if RemainSeconds is set above zero again, the next
+        /// CountDown call starts a new run and clears it.
+        /// </summary>
+        public bool HasExpired { get; private set; } = false;
+        /// <summary>
+        /// Raised once per run by the CountDown call that finds no time left, on the caller's thread.
+        /// </summary>
+        public event Action<OrderEntity> Expired;
         #endregion
 
         #region 方法
@@ -74,14 +83,25 @@
         /// <summary>
         /// Each call removes one, floored at zero: from 30, the thirtieth call reaches 0 and later
         /// calls leave it at 0. The new value is pushed onto every order so all of them show the
-        /// same remaining time; a null or empty Orders list only updates the counter.
+        /// same remaining time; a null or empty Orders list skips only that push. Expired is raised
+        /// last, when the orders already show 0.
         /// </summary>
         public void CountDown()
         {
+            // Checked before the decrement, so that a countdown set back to 1 can expire again.
+            if (this.RemainSeconds > 0)
+            {
+                this.HasExpired = false;
+            }
             this.RemainSeconds = Math.Max(this.RemainSeconds - 1, 0);
             if (this.Orders != null && this.Orders.Count > 0)
             {
                 this.Orders.ForEach(x => x.RemainSeconds = this.RemainSeconds);
+            }
+            if (this.RemainSeconds == 0 && !this.HasExpired)
+            {
+                this.HasExpired = true;
+                this.Expired?.Invoke(this);
             }
         }
         #endregion
@@ -98,6 +118,14 @@
         public string InstID { get; set; } = string.Empty;
         public int RemainSeconds { get; set; }
         public ToBeConfirmInstructionViewModel Instruction { get; set; }
+        /// <summary>
+        /// Set and cleared like OrderEntity.HasExpired.
+        /// </summary>
+        public bool HasExpired { get; private set; } = false;
+        /// <summary>
+        /// Raised once per run, like OrderEntity.Expired.
+        /// </summary>
+        public event Action<InstructionEntity> Expired;
         public Action<string, string, string, ZFrame> Callback { get; set; }
         public ZFrame Frame { get; set; }
         #endregion
@@ -109,15 +137,24 @@
         }
 
         /// <summary>
-        /// Clamps at zero like OrderEntity.CountDown; with a null Instruction only the counter
-        /// changes.
+        /// Clamps at zero and raises Expired like OrderEntity.CountDown; a null Instruction skips
+        /// only the copy onto the view model.
         /// </summary>
         public void CountDown()
         {
+            if (RemainSeconds > 0)
+            {
+                HasExpired = false;
+            }
             RemainSeconds = Math.Max(RemainSeconds - 1, 0);
             if (Instruction != null)
             {
                 Instruction.RemainSeconds = RemainSeconds;
+            }
+            if (RemainSeconds == 0 && !HasExpired)
+            {
+                HasExpired = true;
+                Expired?.Invoke(this);
             }
         }
         #endregion
